The style panel decides once, the first time it loads, which view model it listens to. If its data context is not ready then, or is replaced later, the panel shows a stale style name and expression view with no way to recover. It also never stops listening, so a panel taken off screen stays attached and repaints on every tick change. The panel should follow whatever view model it currently has while loaded, let go when unloaded, hold back repaints while not visible, and be up to date whenever it appears. Direct calls to UpdateViews must still repaint immediately.

The weakness sits in OnLoaded. It reads StyleVM once, attaches UpdateView to that object's UpdateViewEvent if the object is there, and then takes itself off the Loaded event whether or not anything was attached. The comments admit the consequence: a control whose DataContext is not a StyleViewModel at that moment never follows later updates. The panel gets one chance, and the timing of that chance depends on whoever sets the data context.

Two further problems come from the same one-shot design. If the DataContext is replaced after loading, the handler remains on the first view model, so the panel reacts to an object it no longer belongs to and is deaf to the new one. And OnLoaded has no counterpart that detaches, so a view model that outlives the panel keeps it reachable through the event and keeps calling into it.

Take a concrete order of events. The control loads with DataContext null, and a view model is assigned a moment later. Under the present lines vm is null, nothing is attached, the Loaded handler is gone, and a SelectionChanged raised by that view model afterwards reaches nobody. With the new lines OnLoaded follows nothing at first, then OnDataContextChanged runs while IsLoaded is true, attaches UpdateView and asks for a repaint. The later SelectionChanged arrives as it should.

The replacement case works the same way. Suppose the panel loads with view model A and is then given B. Today an event from A still repaints and one from B does nothing. With the new lines the handler comes off A and goes onto B, and the panel is repainted at the switch. If the new context is not a StyleViewModel at all, StyleVM yields null, so the panel drops A and waits.

To detach reliably I have to remember which object the handler is on. StyleVM cannot tell me, because by the time DataContextChanged fires it already returns the new value. Hence the followedVM field, with all attaching and detaching done in FollowViewModel, so no other place has to reason about the old and new objects.

The Loaded handler removes itself today to avoid a second subscription when the control is reloaded, and that concern is legitimate. I keep the guarantee by a different route: FollowViewModel returns early when asked to follow the object it already follows. That also covers WPF raising Loaded again with no Unloaded in between, for instance around a theme change. Simply leaving the old handler in place would attach UpdateView twice and repaint twice per event.

Detaching on unload creates an obligation. A panel in a tab that is switched away and back today stays subscribed throughout, so it stays current. Once it lets go, it misses whatever happens in between. So every new subscription begins with a repaint. A visible panel therefore also paints on its first load, which OnLoaded does not do now; the result is the current state of the selected part, or an empty name when there is none. The expression sub-view is asked to refresh at that point too, and its tolerance of a call this early still has to be checked, although it is already constructed by then.

Unloading does not cover everything that is off screen. A control inside a collapsed container stays loaded, and CurrentTickChanged goes straight to UpdateViews. If 480 such notifications arrive while the panel is hidden, the present lines set the text and refresh the expression view 480 times with nobody looking. With the new lines each one only sets isRepaintPending, and a single UpdateViews call follows when IsVisible becomes true.

I considered using visibility alone for both jobs, attaching when shown and detaching when hidden. It would be shorter, but a loaded panel would then have to repaint on every return to view, whether or not anything had happened. Keeping the subscription while hidden lets the flag say whether a repaint is actually owed. The handler still runs in that state, so the matching of changed objects against the selected part is still paid for, but that is probably small beside a repaint.

The deferral belongs in RequestRepaint and not in UpdateViews. UpdateViews is public, and a caller that invokes it expects the name to be set when it returns, visible or not. So only UpdateView and a new subscription go through RequestRepaint, while a direct call paints immediately as before. UpdateViews also clears the pending flag after painting, since whatever was owed has just been delivered. Clearing it last means a paint that throws leaves the debt standing.

The conditions that decide whether a model change is relevant stay as they are: the part must equal the first selected one, and an effect must be a child of it. Only the call at the end of each of those branches changes. It is tempting to fold the similar checks together at the same time, but that is a separate concern and would blur what this work is about.

A few orderings deserve care. A data context that arrives before loading is ignored by OnDataContextChanged, because OnLoaded reads whatever is current by then. A panel that is unloaded with a repaint still pending may paint when it becomes visible on its return and once more when it loads and subscribes again; that is one redundant repaint with the same outcome, and I prefer it to another condition. When the context becomes null on a loaded panel, the last painted text stays, just as nothing clears it today.

One assumption needs checking outside this class: that nothing relies on the expression sub-view being refreshed by this panel while it is hidden. That seems unlikely, since its content is caught up as soon as the panel is visible, but any code that reads values back from that control should be looked at.

Tests should pin the behaviour from outside. With the control hosted in a window, assigning a view model after loading must make its next SelectionChanged update the name; swapping A for B must leave A without effect and B with one repaint per event; unloading and reloading must show a style name changed in between and must not double the repaints. Collapsing the host, raising several tick changes and showing it again should give exactly one repaint, while calling UpdateViews on the collapsed panel should update the text at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a style panel's name text and its expression sub-view in step with the first selected MIDI
- * part. On its first Loaded event the control subscribes to the update-view event of the
- * StyleViewModel in its DataContext, then removes its Loaded handler so that subscription is made
- * once. Selection, current-tick, inspector-refresh and style changes always repaint. Model changes
- * repaint only when the notification concerns that part, one of its effect values, or the bypass
+ * part. While loaded, the control subscribes to the update-view event of the StyleViewModel in its
+ * DataContext; it moves the subscription when the DataContext changes and drops it when unloaded.
+ * Each new subscription starts with a repaint, since changes may have been missed before it. A
+ * repaint that falls due while the panel is not visible is held back until it becomes visible.
+ * Selection, current-tick, inspector-refresh and style changes always ask for a repaint. Model
+ * changes do so only when the notification concerns that part, one of its effect values, or the bypass
  * state of one of its MIDI effects. The selected part is read from a static member of
  * StyleViewModel, while the subscription goes through the DataContext instance.
  */
@@ -17,6 +19,18 @@
     public partial class StyleCustomize : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// The view model whose update-view event UpdateView is attached to, or null when the panel
+        /// follows none. Kept apart from StyleVM, which already returns the new object by the time
+        /// the old one has to be released.
+        /// </summary>
+        private StyleViewModel followedVM;
+
+        /// <summary>
+        /// True when a repaint fell due while the panel was not visible and is still owed.
+        /// </summary>
+        private bool isRepaintPending;
+
+        /// <summary>
         /// Read from DataContext on every access, so it is null until a StyleViewModel has been set
         /// as the data context.
         /// </summary>
@@ -29,20 +43,66 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
-        }
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var vm = StyleVM;
-            // If the DataContext is not a StyleViewModel at Loaded time, no handler is attached;
-            // since the Loaded handler then removes itself, the view will not follow later
-            // updates.
+            // If the DataContext is not a StyleViewModel yet, nothing is followed for now;
+            // OnDataContextChanged picks the view model up when it arrives.
+            FollowViewModel(StyleVM);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model may outlive the panel; a handler left on its event would keep the
+            // panel alive and repainting off screen.
+            FollowViewModel(null);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded there is nothing to do: OnLoaded reads the data context
+            // that is current by then.
+            if (IsLoaded)
+            {
+                FollowViewModel(StyleVM);
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && isRepaintPending)
+            {
+                UpdateViews();
+            }
+        }
+
+        /// <summary>
+        /// Moves the UpdateView subscription to the given view model. Null only releases the one
+        /// followed so far.
+        /// </summary>
+        private void FollowViewModel(StyleViewModel vm)
+        {
+            // Loaded can be raised again without an Unloaded in between. Subscribing UpdateView a
+            // second time would repaint twice per event.
+            if (ReferenceEquals(followedVM, vm))
+            {
+                return;
+            }
+            if (followedVM != null)
+            {
+                followedVM.UpdateViewEvent -= UpdateView;
+            }
+            followedVM = vm;
             if (vm != null)
             {
                 vm.UpdateViewEvent += UpdateView;
-            }
-            // Unhooking keeps a reload of the control from subscribing UpdateView a second time,
-            // which would repaint twice per event.
-            Loaded -= OnLoaded;
+                // Changes made before this point were not seen, so the panel catches up now.
+                RequestRepaint();
+            }
         }
         void UpdateView(object sender, UpdateViewTypeFlag typeFlags, UpdateObserverNotifyEventArgs observer = null, object addition = null)
         {
@@ -61,7 +121,7 @@
                 case UpdateViewTypeFlag.RefreshMidiPartInspector:
                 case UpdateViewTypeFlag.StyleAndSingingSkillChanged:
                     {
-                        UpdateViews();
+                        RequestRepaint();
                     } break;
 
                 case UpdateViewTypeFlag.ModelChanged:
@@ -104,7 +164,7 @@
                                         {
                                             return;
                                         }
-                                        UpdateViews();
+                                        RequestRepaint();
                                     } break;
 
                                 default:
@@ -142,7 +202,7 @@
                             {
                                 return;
                             }
-                            UpdateViews();
+                            RequestRepaint();
                         }
                         else if (observer.IsMidiEffectType)
                         {
@@ -164,7 +224,7 @@
                                         {
                                             return;
                                         }
-                                        UpdateViews();
+                                        RequestRepaint();
                                     } break;
 
                                 default:
@@ -179,8 +239,9 @@
         }
         
         /// <summary>
-        /// Clears the name when no part is selected, and still forwards to the expression sub-view
-        /// in both cases so it can refresh too.
+        /// Repaints at once, whether or not the panel is visible. Clears the name when no part is
+        /// selected, and still forwards to the expression sub-view in both cases so it can refresh
+        /// too.
         /// </summary>
         public void UpdateViews()
         {
@@ -195,6 +256,23 @@
             }
 
             this.xExpression.UpdateViews();
+
+            // Whatever repaint was still owed has now been made.
+            isRepaintPending = false;
+        }
+
+        /// <summary>
+        /// Repaints now if the panel is visible; otherwise notes that a repaint is owed, so that any
+        /// number of changes made while it is hidden cost a single repaint when it is shown.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (!IsVisible)
+            {
+                isRepaintPending = true;
+                return;
+            }
+            UpdateViews();
         }
     }
 }
